The group membership test can pass even when adding a member by group name does nothing, because the user's groups are read only once, after the membership in the named group has been removed again. The test should prove that each add takes effect, by name and by id, and that the removal really ends a membership that existed. Otherwise a broken add could go unnoticed.

The test adds a user to one group by display name and to another by id, removes the user from the first by name, and only then asks which groups the user is in. The single expected answer is the second group's id under key "0". That final state is also what I would get if the first add had never happened, so the check says nothing about the add by name. It says little about the removal either, since nothing shows there was a membership to remove.

Take `named` as "g1" and `other` as "g2". If the add by name reports success without adding anyone, and the removal reports success for a user who is not a member, the listing is {"0":"g2"} and the present assertion passes. The same happens if the add by name picks a wrong group and the removal picks the same wrong one, as both resolve the same `name`. `Actions.Ok` probably fails only when an action reports an error, so it does not close this gap.

The cure is to read the memberships after every step: exactly "g1" after the first add, "g1" and "g2" after the second, "g2" alone after the removal. In the broken case above the first of these fails at once, because one key "0" is expected and the listing has no group in it. Reading only once more, just before the removal, would also expose a missing add, but checking after each call points at the one that went wrong. Three listings of the same kind justify a small shared check, `AssertIsMemberOf`, which takes the expected ids.

With two groups in the answer, order becomes a question that the one-group assertion never had. Nothing in the test promises which group comes first, so {"0":"g2","1":"g1"} has to be as good as {"0":"g1","1":"g2"}. I sort both sets of ids with an ordinal comparison before comparing them. The keys are a different matter: the existing assertion pins key "0", and that must not get weaker. So the check also requires the keys to be "0", "1" and so on, as many as there are expected groups. For a single group this demands the same as today, key "0" holding that id and nothing else. A missing group, an extra one or one listed twice still fails.

The sorting and projection need `System.Linq`, so that import comes along. I leave out a check that the user starts with no groups, because the form of an empty listing is not settled by this test, and the exact check after the first add already rules out any unexpected earlier membership that is still listed. The calls that add and remove keep their order and arguments, so the test exercises the same actions as before and only observes them more closely.

@@ -7,6 +7,7 @@
  * posting to the Graph endpoint directly, outside the actions.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -52,6 +53,21 @@
             // stripped.
             await Actions.Ok("CreateUserInAzureActiveDirectory", new { UserPrincipalName = "i:0#.f|membership|" + upn, UserDisplayName = "J Doe", Password = "Pa55word!", AccountEnabled = true }, instance);
             return upn;
+        }
+
+        /// <summary>
+        /// Checks that the action lists exactly the given groups for the user, keyed by position as
+        /// "0", "1" and so on. Which group comes first is left open.
+        /// </summary>
+        private static async Task AssertIsMemberOf(Guid instance, string upn, params string[] groupIds)
+        {
+            var output = await Actions.Ok("GetAzureActiveDirectoryGroupsWhereUserIsMember", new { UserPrincipalName = upn }, instance);
+            var listed = ((JObject)output["OutputGroups"]).Properties().ToList();
+
+            Assert.Equal(Enumerable.Range(0, groupIds.Length).Select(i => i.ToString()), listed.Select(p => p.Name));
+            Assert.Equal(
+                groupIds.OrderBy(id => id, StringComparer.Ordinal),
+                listed.Select(p => (string)p.Value).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -135,12 +151,16 @@
             Assert.Equal(named, (string)(await Actions.Ok("FindGroupInAzureActiveDirectory", new { GroupName = name }, instance))["GroupID"]);
             // GroupNameOrID takes a display name here and a group id on the next call, so both
             // forms are covered.
+            // The memberships are read after every step: the last state alone would look the same
+            // if the add by name had done nothing.
             await Actions.Ok("AddMemberToAzureActiveDirectoryGroup", new { UserPrincipalName = upn, GroupNameOrID = name }, instance);
+            await AssertIsMemberOf(instance, upn, named);
             await Actions.Ok("AddMemberToAzureActiveDirectoryGroup", new { UserPrincipalName = upn, GroupNameOrID = other }, instance);
+            await AssertIsMemberOf(instance, upn, named, other);
+
+            // With the named group removed, only the other group's id is expected, under key "0".
             await Actions.Ok("RemoveMemberFromAzureActiveDirectoryGroup", new { UserPrincipalName = upn, GroupNameOrID = name }, instance);
-
-            // With the named group removed, only the other group's id is expected, under key "0".
-            Assert.Equal(new JObject { ["0"] = other }, (await Actions.Ok("GetAzureActiveDirectoryGroupsWhereUserIsMember", new { UserPrincipalName = upn }, instance))["OutputGroups"]);
+            await AssertIsMemberOf(instance, upn, other);
         }
 
         [Fact]
